Each NF-e 4.00 client can only be called through a method named after its own SOAP operation, and the clients share no type that can send a message. Code that picks a service at run time must know every concrete class and its method. Event reception shows it best: two clients address the same service and differ only in the operation name.

We want any of the eight clients to be usable through one common type that sends its message and tells which operation it calls. Existing classes, methods and what goes over the wire must stay as they are.

Every client here derives directly from SefazSoapClient, gives it SefazNs.NFe plus a service name, and offers one method that passes a literal operation name and the message to Send. The pattern is identical in all eight classes, but it lives only in the repetition. Nothing in the type system says that a client has one main operation taking an nfeDadosMsg document. The operation name is buried inside a method body, where no caller can read it or use it.

The cost appears when a caller does not know the service until run time. The most it can hold is a SefazSoapClient, and the call it needs there takes an operation name it would have to supply itself. So it ends up switching over concrete types. Event reception is the sharpest case. NFeRecepcaoEvento4Client and NFeRecepcaoEventoNF4Client both use the service name NFeRecepcaoEvento4, yet one is called with nfeRecepcaoEvento and the other with nfeRecepcaoEventoNF, so choosing a client for a state also means choosing a differently named method.

The missing piece is a layer between the general SOAP client and the concrete services. I introduce an abstract NFe4Client that derives from SefazSoapClient and takes the service name and the operation name in its constructor. It does the appending to SefazNs.NFe once, keeps the operation name in a read-only Operation property, and has a SendMessage method that passes that name and the message to Send. The eight clients derive from it and hand over their two names.

I consider an interface implemented by each client instead. It would give callers a common type, but every class would need its own implementation next to its named method, and the operation name would be written twice per class. Merging the two event clients into one class with a switch for the state is the other option the code suggests. That would solve only one of the seven services, and it would disturb class names that the rest of the program may derive from. The base class removes the repetition and leaves each public class in place.

The named methods have to remain, because they are how the program calls these services today. The default references, for instance, declare overloads with the same names that take typed wrappers and call the XmlNode version with the first element of Any, and some per-state references are empty classes deriving from these clients. None of that changes: each named method keeps its signature and its XmlNode result, and simply forwards to SendMessage. Since SefazSoapClient is still an ancestor, derived classes that use its members directly keep doing so, and the parameterless base constructor still works for the empty ones.

Take the event client for the odd states. At present, new NFeRecepcaoEventoNF4Client() passes SefazNs.NFe + "NFeRecepcaoEvento4" to the base, and nfeRecepcaoEventoNF(msg) calls Send("nfeRecepcaoEventoNF", msg). With the new base, the constructor hands over "NFeRecepcaoEvento4" and "nfeRecepcaoEventoNF", the concatenation happens one level up with the same result, and the named method reaches Send with the same two arguments. What is new is that a variable of type NFe4Client can hold this object or an NFeRecepcaoEvento4Client, and SendMessage(msg) uses nfeRecepcaoEventoNF for the first and nfeRecepcaoEvento for the second.

CadConsultaCadastro4Client is the case that rules out deriving the operation from the service name. Its service is CadConsultaCadastro4 while its operation is consultaCadastro, without the prefix or the version digit. NFeAutorizacao4 with nfeAutorizacaoLote is irregular in another way. So both names are explicit constructor arguments, and Operation returns "consultaCadastro" for the registry client exactly as its method passes it today.

The compressed authorisation call stays outside the common path. It sends escaped text in an nfeDadosMsgZip element rather than a document in nfeDadosMsg, so it does not fit a method that takes an XmlNode for the default element. NFeAutorizacao4Client therefore answers SendMessage with the plain batch operation, nfeAutorizacaoLote. A null message gets no new treatment either: it is passed on to Send just as the named methods pass it now.

One limit is worth keeping in mind. On a reference class that adds typed overloads, SendMessage returns the bare XmlNode and not the wrapper, which is right for a common type. If some per-state class replaces the operation of its parent with another one, Operation would still report the parent's name; that is probably rare, but the derived classes still have to be checked for it. The opening comment of the file also needs rewording, because it says that every constructor appends the service name and every method names its operation, and both now happen in the base class.

A test should pin the Operation value of all eight clients, since a typo there would now affect both ways of calling. With a stand-in for the transport, it should also check that SendMessage and the named method of the same client produce the same SOAP action and body. The pair of event clients deserves its own case: same namespace, different operation, both driven through an NFe4Client variable.

@@ -1,8 +1,10 @@
 /*
  * Binds each NF-e 4.00 service to its WSDL namespace and its SOAP operations. Every constructor
- * appends the service name to SefazNs.NFe, and every method passes its operation name and its
- * message to the base Send, which also uses that name as the last part of the SOAP action.
- * Messages go in the default nfeDadosMsg element, except the Zip call.
+ * hands its service name and its main operation to NFe4Client, which appends the service name to
+ * SefazNs.NFe and passes the operation name and the message to the base Send. Send also uses
+ * that name as the last part of the SOAP action.
+ * Messages go in the default nfeDadosMsg element, except the Zip call, which names its own
+ * operation.
  */
 using System.Xml;
 
@@ -20,14 +22,32 @@
         public const string MDFe = "http://www.portalfiscal.inf.br/mdfe/wsdl/";
     }
 
+    /// <summary>
+    /// An NF-e 4.00 service with its main operation, the one that takes a document in nfeDadosMsg.
+    /// A caller can send to any of the services through it without knowing the operation name.
+    /// </summary>
+    public abstract class NFe4Client : SefazSoapClient
+    {
+        protected NFe4Client(string service, string operation) : base(SefazNs.NFe + service)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>Name of the operation that SendMessage calls.</summary>
+        public string Operation { get; }
+
+        /// <summary>Does the same as the method of the service that is named after Operation.</summary>
+        public XmlNode SendMessage(XmlNode nfeDadosMsg) => Send(Operation, nfeDadosMsg);
+    }
+
     // The NF-e 4.00 services have the same operations in every state; the per-state references
     // derive from these.
 
-    public class NFeAutorizacao4Client : SefazSoapClient
+    public class NFeAutorizacao4Client : NFe4Client
     {
-        public NFeAutorizacao4Client() : base(SefazNs.NFe + "NFeAutorizacao4") { }
+        public NFeAutorizacao4Client() : base("NFeAutorizacao4", "nfeAutorizacaoLote") { }
 
-        public XmlNode nfeAutorizacaoLote(XmlNode nfeDadosMsg) => Send("nfeAutorizacaoLote", nfeDadosMsg);
+        public XmlNode nfeAutorizacaoLote(XmlNode nfeDadosMsg) => SendMessage(nfeDadosMsg);
 
         /// <summary>
         /// Sends the compressed batch as escaped text in an nfeDadosMsgZip element instead of as a
@@ -36,61 +56,61 @@
         public XmlNode nfeAutorizacaoLoteZip(string nfeDadosMsgZip) => SendZip("nfeAutorizacaoLoteZip", nfeDadosMsgZip);
     }
 
-    public class NFeRetAutorizacao4Client : SefazSoapClient
+    public class NFeRetAutorizacao4Client : NFe4Client
     {
-        public NFeRetAutorizacao4Client() : base(SefazNs.NFe + "NFeRetAutorizacao4") { }
+        public NFeRetAutorizacao4Client() : base("NFeRetAutorizacao4", "nfeRetAutorizacaoLote") { }
 
-        public XmlNode nfeRetAutorizacaoLote(XmlNode nfeDadosMsg) => Send("nfeRetAutorizacaoLote", nfeDadosMsg);
+        public XmlNode nfeRetAutorizacaoLote(XmlNode nfeDadosMsg) => SendMessage(nfeDadosMsg);
     }
 
-    public class NFeConsultaProtocolo4Client : SefazSoapClient
+    public class NFeConsultaProtocolo4Client : NFe4Client
     {
-        public NFeConsultaProtocolo4Client() : base(SefazNs.NFe + "NFeConsultaProtocolo4") { }
+        public NFeConsultaProtocolo4Client() : base("NFeConsultaProtocolo4", "nfeConsultaNF") { }
 
-        public XmlNode nfeConsultaNF(XmlNode nfeDadosMsg) => Send("nfeConsultaNF", nfeDadosMsg);
+        public XmlNode nfeConsultaNF(XmlNode nfeDadosMsg) => SendMessage(nfeDadosMsg);
     }
 
-    public class NFeInutilizacao4Client : SefazSoapClient
+    public class NFeInutilizacao4Client : NFe4Client
     {
-        public NFeInutilizacao4Client() : base(SefazNs.NFe + "NFeInutilizacao4") { }
+        public NFeInutilizacao4Client() : base("NFeInutilizacao4", "nfeInutilizacaoNF") { }
 
-        public XmlNode nfeInutilizacaoNF(XmlNode nfeDadosMsg) => Send("nfeInutilizacaoNF", nfeDadosMsg);
+        public XmlNode nfeInutilizacaoNF(XmlNode nfeDadosMsg) => SendMessage(nfeDadosMsg);
     }
 
-    public class NFeStatusServico4Client : SefazSoapClient
+    public class NFeStatusServico4Client : NFe4Client
     {
-        public NFeStatusServico4Client() : base(SefazNs.NFe + "NFeStatusServico4") { }
+        public NFeStatusServico4Client() : base("NFeStatusServico4", "nfeStatusServicoNF") { }
 
-        public XmlNode nfeStatusServicoNF(XmlNode nfeDadosMsg) => Send("nfeStatusServicoNF", nfeDadosMsg);
+        public XmlNode nfeStatusServicoNF(XmlNode nfeDadosMsg) => SendMessage(nfeDadosMsg);
     }
 
-    public class NFeRecepcaoEvento4Client : SefazSoapClient
+    public class NFeRecepcaoEvento4Client : NFe4Client
     {
-        public NFeRecepcaoEvento4Client() : base(SefazNs.NFe + "NFeRecepcaoEvento4") { }
+        public NFeRecepcaoEvento4Client() : base("NFeRecepcaoEvento4", "nfeRecepcaoEvento") { }
 
-        public XmlNode nfeRecepcaoEvento(XmlNode nfeDadosMsg) => Send("nfeRecepcaoEvento", nfeDadosMsg);
+        public XmlNode nfeRecepcaoEvento(XmlNode nfeDadosMsg) => SendMessage(nfeDadosMsg);
     }
 
     /// <summary>Event reception of the states whose operation is named nfeRecepcaoEventoNF.</summary>
-    public class NFeRecepcaoEventoNF4Client : SefazSoapClient
+    public class NFeRecepcaoEventoNF4Client : NFe4Client
     {
         /// <summary>
         /// Uses the same namespace as NFeRecepcaoEvento4Client, so only the operation name, and
         /// with it the SOAP action, differs.
         /// </summary>
-        public NFeRecepcaoEventoNF4Client() : base(SefazNs.NFe + "NFeRecepcaoEvento4") { }
+        public NFeRecepcaoEventoNF4Client() : base("NFeRecepcaoEvento4", "nfeRecepcaoEventoNF") { }
 
-        public XmlNode nfeRecepcaoEventoNF(XmlNode nfeDadosMsg) => Send("nfeRecepcaoEventoNF", nfeDadosMsg);
+        public XmlNode nfeRecepcaoEventoNF(XmlNode nfeDadosMsg) => SendMessage(nfeDadosMsg);
     }
 
-    public class CadConsultaCadastro4Client : SefazSoapClient
+    public class CadConsultaCadastro4Client : NFe4Client
     {
-        public CadConsultaCadastro4Client() : base(SefazNs.NFe + "CadConsultaCadastro4") { }
+        public CadConsultaCadastro4Client() : base("CadConsultaCadastro4", "consultaCadastro") { }
 
         /// <summary>
         /// The service is CadConsultaCadastro4, but the operation, and so the end of the action, is
         /// consultaCadastro.
         /// </summary>
-        public XmlNode consultaCadastro(XmlNode nfeDadosMsg) => Send("consultaCadastro", nfeDadosMsg);
+        public XmlNode consultaCadastro(XmlNode nfeDadosMsg) => SendMessage(nfeDadosMsg);
     }
 }
